When the server sends a big-win type the client does not recognise, one bundle carrying it makes the whole conversion fail, even if big win is switched off for that bundle. Disabled bundles with an unrecognised type should convert as having no big-win type, so the rest of the data still loads. Enabled bundles with an unrecognised type must keep failing exactly as today.

Each bundle goes through CreateBigWinModel, which passes dto.bigWin.bigWinType straight to GetBigWinType and only afterwards hands dto.bigWin.enabled to the model. The type lookup therefore never learns whether the bundle has big win switched on. Any non-empty string outside the listed cases reaches the default branch and throws InvalidOperationException, and the header comment states the consequence plainly: a single bad bundle fails the whole conversion. For an enabled bundle that is a defensible choice, because there is no sensible type to give it. For a disabled one it is a steep price for a value that is probably never shown.

I want the leniency to depend on the enabled flag and nothing else. Returning None for every unknown string would be shorter, but it would hide a real mismatch between server and client on a bundle that is meant to offer a big win. Dropping the disabled bundle is worse: the index comes from Select and is the bundle's position, so the entries should stay aligned with the mode's bundles. Skipping the lookup for all disabled bundles would also lose types that are recognised today. So GetBigWinType gains an allowUnknown parameter that matters only in the default branch, and CreateBigWinModel sets it to the opposite of enabled. It defaults to false, so a call that passes only the string stays strict.

Take a disabled third bundle whose type is "RoyalWin". Matching is case-sensitive, so the present code misses the "royalWin" case, lands in default and throws. With the new behaviour the same bundle becomes a model with enabled false, type None and index 2, and the conversion carries on to the next bundle. If that bundle is enabled instead, allowUnknown is false and the exception is thrown with the same message as now, "Cannot convert big win type of type: RoyalWin". A disabled bundle with "royalWin" still gets RoyalWin, because the listed cases are tried before the flag is looked at.

The one difference a consumer can notice is a disabled entry with type None where there used to be an exception. None is already a member of the enum, so no new value reaches anyone, though it is still worth checking that badge code looks at the enabled flag before it uses the type. BigWinModule registers the converter behind IBigWinDataConverter, and since only private methods change, that registration is unaffected. Three comments need to move with the behaviour: the header's claim about a single bad bundle, the summary on CreateBigWinModel, and the one on GetBigWinType that says any unlisted string throws.

Tests should pin four bundle cases: disabled with an unknown type gives None, disabled with a known type keeps it, enabled with an unknown type throws, and a bundle placed after a disabled unknown one keeps its own position as index. A further case should confirm that an unknown type on the big-win data itself still throws, since that value has no bundle flag to excuse it.

@@ -3,7 +3,8 @@
  * with. ToInfoModel builds one info model from both sources: the won flag and type come from the
  * big-win data, the jackpot wheel is optional, and each mode becomes a model whose bundles are
  * each mapped to a per-bundle big-win entry. An unrecognised type string throws, so a single bad
- * bundle fails the whole conversion.
+ * enabled bundle fails the whole conversion. On a disabled bundle it is tolerated and becomes
+ * None instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,23 @@
 
         /// <summary>
         /// The index comes from Select's index overload and is zero-based, so the third bundle in a
-        /// mode gets 2.
+        /// mode gets 2. A disabled bundle keeps its type when that is recognised and gets None when
+        /// it is not, so it still takes up its place in the mode.
         /// </summary>
         private static BigWinBundleModel CreateBigWinModel(BundleDto dto, int index)
         {
-            var bigWinType = GetBigWinType(dto.bigWin.bigWinType);
+            var bigWinType = GetBigWinType(
+                dto.bigWin.bigWinType,
+                allowUnknown: !dto.bigWin.enabled);
             return new BigWinBundleModel(dto.bigWin.enabled, bigWinType, index);
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. For example, "royalWin" maps to RoyalWin, but
-        /// "RoyalWin" or any other unlisted string throws InvalidOperationException.
+        /// "RoyalWin" or any other unlisted string is unknown. An unknown string throws
+        /// InvalidOperationException, unless allowUnknown is set, in which case it maps to None.
         /// </summary>
-        private static BigWinType GetBigWinType(string bigWinType)
+        private static BigWinType GetBigWinType(string bigWinType, bool allowUnknown = false)
         {
             if (bigWinType.IsNullOrEmpty())
             {
@@ -83,7 +88,12 @@
                 case "gloriousWin": return BigWinType.GloriousWin;
                 case "royalWin": return BigWinType.RoyalWin;
                 case "bigWin": return BigWinType.BigWin;
-                default: throw new InvalidOperationException($"Cannot convert big win type of type: {bigWinType}");
+                default:
+                    if (allowUnknown)
+                    {
+                        return BigWinType.None;
+                    }
+                    throw new InvalidOperationException($"Cannot convert big win type of type: {bigWinType}");
             }
         }
     }
